Updating a Peripheral today always goes through its data, info and model id parameters together. A caller who only needs one of them refreshed, for example the info, still waits for all three, and a forced update forces all three. Callers should be able to choose which of these parameters an update covers and whether it is forced. Existing update calls must keep behaving as they do now.

UpdateAsync has one option, forceUpdate. It awaits GetAsync on PeripheralDataParam, then on PeripheralInfoParam, then on PeripheralModelIdParam, and passes the same flag to each. The caller has no say in which of the three run. Because the calls are awaited one after another, their durations add up. With forceUpdate set to true, each GetAsync is probably a real read from the controller, so a screen that only wants fresh info pays for two reads that it does not use.

I want the selection to be an argument of the update itself. A caller could probably call GetAsync on a single parameter object instead, but then every caller that needs two of them has to repeat the sequencing that UpdateAsync already owns. Three extra bool arguments would be hard to read at the call site, and one method per parameter would not combine well. A flags enum, UpdateParts, expresses any combination in one argument. I nest it in Peripheral because it only has meaning for this class, and nesting also avoids a clash with a type elsewhere in the namespace. The Flags attribute needs the System namespace, so that import comes along.

The existing signature stays, with its default of false, and hands over to a new overload with UpdateParts.All. In the new overload the parts argument is required, so a plain UpdateAsync() still binds to the bool version. The order of data, info, model id is kept inside the new overload. An exception from one GetAsync therefore still stops the later ones and reaches the caller through the returned task. The present summary says that all parameters are updated, while the body reads exactly three, so I name those three in the comment instead.

Take UpdateAsync(true). Under the present lines it makes three GetAsync(true) calls, and under the new lines it makes the same three in the same order, because All is 1 | 2 | 4, which is 7. Refreshing only the info has no equivalent in the present method: the smallest update is still three calls. With the new overload, UpdateAsync(UpdateParts.Info, true) makes one GetAsync(true) call, on PeripheralInfoParam. Info | ModelId has the value 6, which lacks the Data bit 1, so the data read is skipped and the other two run.

UpdateParts.None reads nothing and completes, which suits a caller that builds the selection step by step. A cast value outside the defined bits, such as 8, also reads nothing; I do not think that deserves an exception. Tests should pin down that the bool version still reads all three in order with the given flag, that each single part triggers only its own GetAsync, that a combination triggers exactly its members, and that None triggers no call. Whether GetAsync can be observed in a test depends on how the parameter objects can be faked, which still has to be checked.

@@ -3,6 +3,7 @@
 using Syrovio.Xamarin.Core.ControllerCommunication.BleParameters.Network;
 using Plugin.Settings.Abstractions;
 using SQLite;
+using System;
 using System.Threading.Tasks;
 
 namespace Syrovio.Xamarin.Core.ControllerCommunication.Controller
@@ -96,13 +97,37 @@
         public byte GIndex { get; }
 
         /// <summary>
-        /// Updates all Peripheral Parameters
+        /// The peripheral parameters an update can cover
+        /// </summary>
+        [Flags]
+        public enum UpdateParts
+        {
+            None = 0,
+            Data = 1,
+            Info = 2,
+            ModelId = 4,
+            All = Data | Info | ModelId
+        }
+
+        /// <summary>
+        /// Updates the data, info and model id parameters
         /// </summary>
         public async Task UpdateAsync(bool forceUpdate = false)
         {
-            await PeripheralDataParam.GetAsync(forceUpdate);
-            await PeripheralInfoParam.GetAsync(forceUpdate);
-            await PeripheralModelIdParam.GetAsync(forceUpdate);
+            await UpdateAsync(UpdateParts.All, forceUpdate);
+        }
+
+        /// <summary>
+        /// Updates only the selected parameters
+        /// </summary>
+        public async Task UpdateAsync(UpdateParts parts, bool forceUpdate = false)
+        {
+            if (parts.HasFlag(UpdateParts.Data))
+                await PeripheralDataParam.GetAsync(forceUpdate);
+            if (parts.HasFlag(UpdateParts.Info))
+                await PeripheralInfoParam.GetAsync(forceUpdate);
+            if (parts.HasFlag(UpdateParts.ModelId))
+                await PeripheralModelIdParam.GetAsync(forceUpdate);
         }
     }
 }
